Loading the weekly calendar depends on every day answering. If the device stays silent for one day, that day is asked for twice, and then nothing more happens until the loading dialog times out. The remaining days are never requested, and on screen they look the same as days without a schedule.

One silent day should not cost the user the rest of the week. The load should carry on with the following days. Once loading ends, the page should be able to bind to `UnansweredDays`, a readable list of the days that gave no answer, empty when all did.

The load asks for one day at a time, and the only thing that moves it forward is an accepted answer. `initWeeklyCalendar` sends the request for day 0 and arms a timer that repeats it after 6000 ms. The answer handler raises `_currentIndexDayToThreat` by one, sends the request for the next day and arms a similar timer. In both places the timer callback sends the request once more and disposes its timer. If that second request is lost as well, no code is left that would ask for anything.

The loading state then has to be ended from elsewhere, by the 30 second cap that I keep in mind throughout. The user gets a calendar that is filled in up to the silent day and blank after it. The day colours are probably set to black before the load begins, since the load only calls `makeDayOn` for days that turn out to have a schedule. A day that was never read therefore looks exactly like a day that was read and found empty. Someone could easily overwrite a schedule that they were never shown.

Take a device that answers everything except Tuesday, index 2. Today Tuesday is requested when Monday's answer has been handled, and again 6 seconds later. After that Wednesday to Saturday are never requested, and the dialog stays up until the cap ends it. With the new behaviour, Tuesday is requested and repeated at the same moments, but 6 seconds after the repeat, 12 seconds after the first request, the load asks for Wednesday. Wednesday to Saturday then load normally, and `UnansweredDays` reads "Tuesday" under an English culture.

Saturday being the silent day is the other useful case. At present there is nothing left to load, yet the user still waits for the cap. In the new flow, the second silence on index 6 leads to index 7, which ends the loading state straight away, and the text reads "Saturday".

Both existing timers do nearly the same job, so I want one private method, `requestWeeklyDay`, that handles a day completely: it records which day is awaited, ends loading past Saturday, arms the timer and sends the request. The start of the load, the answer handler and the timer itself all go through it. The alternative is to put the skip logic into each of the two callbacks, but then the step to the next day would exist in three places and could drift apart. A flag parameter saying whether this is already the repeat is enough state, so I need no counter field that has to be reset.

The callback now does more than resend, so it has to be careful about timing. A timer callback can already be on its way when an answer arrives, and disposing the timer does not call it back. Today that costs at most a superfluous request and the next day's timer. Once the callback can skip a day, the same overlap could throw away a day that had only just been asked for. For that reason the callback takes `locker`, the lock the answer handler uses, and returns if its own day is no longer the awaited one or if loading is over. It captures the day as a parameter and does not read the field to find out what to ask for.

I also arm the timer before sending the request, whereas the current code sends first. If an answer came back very quickly, the current order could store a timer for the old day on top of the one for the next day. With the timer in place first, the answer always finds the right one to dispose of. Any earlier timer is disposed at the top of the same method, so a reload that starts while an old load is still waiting does not leave a stray one behind.

Skipping a day should not extend the cap. If it did, a device that is switched off would take seven times 12 seconds, 84 in all, before the dialog went away. Without the extension, a dead device gets requests for Sunday, Monday and Tuesday, and then the cap ends the load at 30 seconds. The accepted answers probably restart that window, in which case an isolated silent day or two in a row fit comfortably inside it.

That dead-device case is also why I do not build the list from skipped days alone. When the cap strikes, the later days were neither answered nor skipped, and they must still be reported. So I keep a `_daysAnswered` array, clear it when a load starts, set an entry when an answer is accepted, and derive the text at the moment loading becomes false. That point covers both a finished load and a timed-out one. For the dead device the text names all seven days. An answer with an all-zero range counts as answered, because the device did say that the day is empty.

For the presentation I considered a third day colour, but colours are easy to misread and would need a second mapping from index to property. A text can go in one label, and the names come from the current culture, so no new translated string is needed. The index maps directly onto `DayOfWeek`, where Sunday is 0 as well. The text is cleared when a load starts, so a message from the previous load does not linger.

For callers the new property is purely additional. The page constructs the view model from a device, calls `initWeeklyCalendar()` with no arguments and reads `CurrentDevice`, and all of that keeps working. The page does need a label bound to `UnansweredDays` before users see the text. Still to be checked is how the platform copes with that property change coming from a timer thread, although the day colours are probably already updated off the main thread.

Tests should pin down four things, preferably with the mesh calls replaced by a fake. With Tuesday silent, requests go out for days 0, 1, 2, 2, 3, 4, 5 and 6, and the text names Tuesday only. With every day answering, each is requested once and the text is empty. With no answers at all, loading ends at the cap and all seven names appear. Finally, starting a second load after an incomplete one clears the text immediately, and a complete second load leaves it empty.

@@ -8,6 +8,7 @@
  * answers go unheard; DeinitEvents and StopTimer undo that setup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -263,6 +264,10 @@
                     // Hiding the dialog and then dropping the timer ends both the dialog and any
                     // pending timeout.
                     UserDialogs.Instance.HideLoading();
+                    // Covers skipped days as well as days the timeout left unasked.
+                    UnansweredDays = string.Join(", ", Enumerable.Range(0, 7)
+                        .Where(day => !_daysAnswered[day])
+                        .Select(day => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)day)));
                     if (m_timerWeeklyTimeOut != null)
                     {
                         m_timerWeeklyTimeOut.Dispose();
@@ -363,6 +368,17 @@
             set { _dateToday = value; RaisePropertyChanged(); }
         }
 
+        private string _unansweredDays = string.Empty;
+        /// <summary>
+        /// Names of the days the last load got no answer for, for example "Monday, Thursday". It
+        /// is cleared when a load starts and stays empty when every day has answered.
+        /// </summary>
+        public string UnansweredDays
+        {
+            get { return _unansweredDays; }
+            private set { _unansweredDays = value; RaisePropertyChanged(); }
+        }
+
         private bool _isSpinnerVisible;
         public bool IsSpinnerVisible
         {
@@ -431,6 +447,10 @@
         /// ends.
         /// </summary>
         private int _currentIndexDayToThreat;
+        /// <summary>
+        /// Marks the days the device has answered for in the current load, 0 = Sunday.
+        /// </summary>
+        private bool[] _daysAnswered = new bool[7];
 
         /// <summary>
         /// Allow to recover information from Weekly Calendar
@@ -448,22 +468,41 @@
             WednesdayColor = Color.Black;
             ThursdayColor = Color.Black;
             FridayColor = Color.Black;
-            _currentIndexDayToThreat = 0;
-            
-            // The sweep starts at Sunday; each accepted answer asks for the next day.
-            MeshHelper.GetWeeklyTimeRangeRequest(_currentDevice.DeviceId, (byte)_currentIndexDayToThreat);
-
-            // One-shot retry for day 0 after 6000 ms. It reads _currentIndexDayToThreat when it
-            // fires and disposes itself after sending; an answer for day 0 disposes it earlier in
-            // onWeeklyCalendarResponse.
+            _daysAnswered = new bool[7];
+            UnansweredDays = string.Empty;
+
+            // The sweep starts at Sunday; each accepted or skipped day asks for the next one.
+            requestWeeklyDay(0, false);
+        }
+
+        /// <summary>
+        /// Asks for one day; past Saturday it ends the loading instead. After 6000 ms of silence
+        /// the day is asked for once more, and after another 6000 ms the sweep skips it. A skipped
+        /// day does not extend the 30 s loading cap.
+        /// </summary>
+        private void requestWeeklyDay(int day, bool isRetry)
+        {
+            _timerWeeklyRequest?.Dispose();
+            _currentIndexDayToThreat = day;
+            if (day > 6)
+            {
+                IsLoading = false;
+                return;
+            }
+
+            // Armed before the request goes out, so an answer always finds this day's timer.
             _timerWeeklyRequest = new Timer(state =>
             {
-                MeshHelper.GetWeeklyTimeRangeRequest(_currentDevice.DeviceId, (byte)_currentIndexDayToThreat);
-
-                _timerWeeklyRequest.Dispose();
-
+                lock (locker)
+                {
+                    // An answer or the end of loading may have overtaken this callback.
+                    if (day == _currentIndexDayToThreat && IsLoading)
+                    {
+                        requestWeeklyDay(isRetry ? day + 1 : day, !isRetry);
+                    }
+                }
             }, null, 6000, 0);
-
+            MeshHelper.GetWeeklyTimeRangeRequest(_currentDevice.DeviceId, (byte)day);
         }
 
         /// <summary>
@@ -558,31 +597,10 @@
                         Task.Delay(500).Wait();
                         makeDayOn(day);
                     }
-                    // For example, after Saturday (6) the index becomes 7, no further request is
-                    // sent, and loading ends.
-                    _currentIndexDayToThreat = _currentIndexDayToThreat + 1;
-
-                    if (_currentIndexDayToThreat < 7)
-                    {
-                        MeshHelper.GetWeeklyTimeRangeRequest(_currentDevice.DeviceId, (byte)_currentIndexDayToThreat);
-
-                        // Retries the same day once after 6000 ms if no response comes.
-                        // The timer is disposed before the request, so an answer that stores the
-                        // next day's timer keeps it.
-                        _timerWeeklyRequest = new Timer(async state =>
-                        {
-                            _timerWeeklyRequest.Dispose();
-                            MeshHelper.GetWeeklyTimeRangeRequest(_currentDevice.DeviceId, (byte)_currentIndexDayToThreat);
-                            await Task.Delay(500);
-
-                        }, null, 6000, 0);
-
-                    }
-                    else
-                    {
-                        // Hides the dialog and drops the timeout timer.
-                        IsLoading = false;
-                    }
+                    // An all-zero range is an answer too. After Saturday (6) the next index is 7,
+                    // no further request is sent, and loading ends.
+                    _daysAnswered[day] = true;
+                    requestWeeklyDay(day + 1, false);
                     
                     
                 }
